Cancelling an archive write should take effect promptly in the AES-CBC write stream. Today a single large write encrypts every remaining block after cancellation, and finishing still pads and completes the stream. Both should stop with the usual cancellation exception, leaving the plaintext count truthful.

The loop over whole blocks in Write runs until whole reaches zero and never looks at the token. However long the input is, a cancellation that arrives after the loop starts goes unnoticed until all of it is encrypted. Finish has the same gap: past the disposed and finished checks it goes straight to padding the pending bytes, so a cancelled job can still end with a properly completed cipher stream.

I want the check at the top of each pass, because the chunk is the natural unit of work here: it is bounded by _buffer.Length, and between chunks the cipher chain and the output agree. Checking inside Encrypt would also cover both paths, but there it would interrupt a pending block that is already filled, and the count would be harder to put right. One thing does need correcting when the loop stops early: PlaintextBytes already includes the entire write by then, so whatever is still in data has to be taken back out before the exception leaves. The entry count can stay where it is, and an uncancelled write gets the same chunks and the same totals.

Take a write of exactly three times _buffer.Length, with nothing pending, cancelled while the first chunk is being encrypted. At present the other two chunks are encrypted as well and the call returns normally. With the check, the second pass throws OperationCanceledException, and PlaintextBytes has grown by one buffer length instead of three. For Finish with 5 pending bytes and a cancelled token, the present code adds 11 zeros and CiphertextBytes grows by 16; afterwards it throws and CiphertextBytes does not move.

In Finish the check belongs after the finished test, so a repeated call on a completed stream still does nothing even if the token is cancelled later. Callers will notice that Finish can now throw on cancellation; the 7z writer calls it and disposes the stream in a finally block, so cleanup should hold. Tests should cancel from inside the output's own write and pin the byte counts, then cover Finish cancelled before and after completion.

@@ -103,6 +103,13 @@
         int whole = data.Length & ~15;
         while (whole > 0)
         {
+            // One write can span many chunks, so the token is checked before each of them. The
+            // bytes still in data were counted up front but never taken, so they leave the count.
+            if (_ct.IsCancellationRequested)
+            {
+                PlaintextBytes -= data.Length;
+                _ct.ThrowIfCancellationRequested();
+            }
             // Chunks of at most _buffer.Length bytes, a multiple of 16, keep each ciphertext
             // within _buffer.
             int take = Math.Min(whole, _buffer.Length);
@@ -114,11 +121,17 @@
         _pendingCount = data.Length;
     }
 
-    /// <summary>Pads and writes the last block. Calling it again does nothing.</summary>
+    /// <summary>
+    /// Pads and writes the last block. Calling it again does nothing. If the token is already
+    /// cancelled, it throws before anything is padded, written or flushed.
+    /// </summary>
     internal void Finish()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (_finished) return;
+        // Checked after _finished, so a repeated call on a completed stream stays harmless even
+        // when the token is cancelled later.
+        _ct.ThrowIfCancellationRequested();
         if (_pendingCount > 0)
         {
             // Example: 5 pending bytes are followed by 11 zeros, so CiphertextBytes grows by 16
